When the notebook closes or turns a page while the pointer rests on one of its buttons, that button never learns that the pointer has gone. Closing from elsewhere leaves the button highlighted, and the item cursor can stay on screen after a close or a flip although nothing under it reacts. A button pressed to leave the notebook should stay fully lit, even if its fade had not finished. When the buttons become active again under a resting pointer, that button should respond once, not once per button. Highlights and cursor should always match what is clickable.

The notebook treats pointer focus as a pair of events. Button_FocusOn starts the fade at btnAnimations[ind], sets the cursor to CursorType.Item and plays snd_focus; Button_FocusOff starts the fade at ind + 7 and sets the cursor to CursorType.Normal. That works as long as every focus-on is followed by a focus-off that the handler accepts. It breaks when the notebook stops listening in between.

DetachButtons is where the pair comes apart. It unsubscribes FocusOn, FocusOff and TouchDown from every button and does nothing about a button the pointer is on at that moment. Nothing in the class remembers that such a button exists, so Close and FlipPage can only fade out the button of the current Page.

Take Close with Page at index 1 and the pointer on button 3. Today the only fade-out started is btnAnimations[8]. Button 3 has had its fade-in started and the cursor set to Item, and since its FocusOff handler is gone, btnAnimations[10] is never started. The button stays lit while the cover closes and the cursor stays at Item. This is easy to reach, because GameUI calls Close itself whenever the notebook is opened and can close, wherever the pointer happens to be.

A flip has a quieter version of the same fault. The pointer is on button 3, the user presses it, and the flip goes to page 3. The highlight should stay, since 3 is about to be the current page. The cursor should not, yet it remains at Item. Once the flip lands and Page is presumably 3, moving the pointer away does reach Button_FocusOff, but its ind != (int)Page test is false, so the branch that would restore Normal is skipped. Until something else sets the cursor, it stays wrong.

What is missing is one piece of state: which button the pointer has lit. I add focusedButton, -1 for none, set in Button_FocusOn next to the cursor change and cleared in Button_FocusOff. Both assignments sit inside the existing test against Page, so it never names the current page's button at the time it is set. In Button_FocusOff I clear it only when it equals ind, so a late focus-off from one button cannot erase the focus another has just taken.

DetachButtons is then the right place to finish the interrupted pair, because both ways of leaving the opened state already go through it. It takes the index of a button that must stay lit. Close passes -1 and FlipPage passes (int)NextPage. If a button is focused, it fades out unless it is the one to keep, the field goes back to -1 and the cursor becomes Normal. In the close example, btnAnimations[10] now starts, followed by btnAnimations[8]; in the flip example DetachButtons(3) leaves the highlight of button 3 alone and only restores the cursor.

I considered simply calling Button_FocusOff from DetachButtons with DragObserver.Instance.CurrentFocus. That is tempting because AttachButtons already reads that property, but it fails in two ways. During a flip it would fade out the very button that is about to represent the current page. It also depends on the observer's focus agreeing with the last event the notebook handled, which I would have to check; the notebook's own record does not need that assumption. Resetting the cursor unconditionally is no better, since something on a page may have set it, so I touch it only when a notebook button was focused.

The Exit and Menu buttons need care, because they are pressed with the pointer on them and then close the notebook. Today each sets its renderer on and its tint alpha to 1.0 by hand. With the new detaching behaviour alone, Close would fade them straight out again. So pressing goes through LightPressedButton, which sets the same renderer flag and the same alpha, then drops the focus so that DetachButtons finds nothing to fade, and restores the cursor. The sounds, the quick save and the closing calls keep their order.

That helper also covers a quick press. If the user presses Exit before its fade-in has finished, the present code sets alpha to 1.0 while btnAnimations[ind] is still running, and the animation probably writes its own tint over it on the next frame. Stopping both fades first makes the full highlight hold. The stop logic already stands twice, in Button_FocusOn and Button_FocusOff, and would now be needed in two more places, so I give it one home in StopHighlight and let all four use it.

AttachButtons has the opposite edge. It looks up the current focus inside its loop, so with seven buttons and the pointer on one that is not the current page's, Button_FocusOn runs seven times: seven stops and restarts of the same fade and seven requests for snd_focus. Moving the lookup after the loop makes it run once, with every handler already subscribed. If the pointer is on the current page's button, Button_FocusOn still ignores it, and if it is on none, IndexOf still gives -1 and nothing happens.

For callers, no public signature changes: Close and FlipPage are called as before, and the only method with a new parameter is the private DetachButtons. What they notice is the cursor returning to Normal and a leftover highlight fading. If a flip goes to a page other than the one under the pointer, that button fades out during the turn and lights again on attaching if the pointer is still there, which matches when it can be pressed.

Tests should pin down the visible outcomes. With a button focused that is not the current page, Close should leave the cursor at Normal and the fade at index + 7 playing. After focusing and pressing a page button, the cursor should be Normal while that button's fade-out is not playing. Pressing Exit immediately after focusing it should leave alpha at 1.0 with neither of its fades running. A close with no button focused should leave the cursor as it was, and attaching under a resting pointer should request the focus sound once.

@@ -68,6 +68,12 @@
     /// Indices 0-6 fade a button highlight in and 7-13 fade it out; button i uses i and i + 7.
     /// </summary>
     protected IAnimateKeyFrame[] btnAnimations;
+
+    /// <summary>
+    /// Button lit because the pointer rests on it, or -1 for none. The current page's button is
+    /// lit without the pointer and is not recorded here.
+    /// </summary>
+    private int focusedButton = -1;
 
     /// <summary>
     /// Drag masks saved in Initialize and put back only when Release finishes a plain close.
@@ -218,7 +224,7 @@
         // it.
         Pages[(int)Page].Detach();
         Pages[(int)Page].SetVisible(NotesPageVisiblity.RightOnly);
-        DetachButtons();
+        DetachButtons(-1);
         Animate.Instance.StartKeyFrame(btnAnimations[(int)Page+7]);
         SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_notes_otworz);
     }
@@ -265,41 +271,74 @@
         for(int i = 0; i < Buttons.Length; ++i) {
             Buttons[i].FocusOn += Button_FocusOn;
             Buttons[i].FocusOff += Button_FocusOff;
-            // If the pointer already rests on a notebook button, its highlight starts now, because
-            // no new focus event will arrive for it.
-            int ind = Array.IndexOf(Buttons, DragObserver.Instance.CurrentFocus);
-            if(ind >= 0) {
-                Button_FocusOn(DragObserver.Instance.CurrentFocus);
-            }
             Buttons[i].TouchDown += Buttons_TouchDown;
         }
-    }
-
-    void DetachButtons() {
+        // If the pointer already rests on a notebook button, its highlight starts now, because
+        // no new focus event will arrive for it.
+        int ind = Array.IndexOf(Buttons, DragObserver.Instance.CurrentFocus);
+        if(ind >= 0) {
+            Button_FocusOn(DragObserver.Instance.CurrentFocus);
+        }
+    }
+
+    /// <summary>
+    /// A detached button gets no FocusOff, so the pointer's focus ends here. The button at keepLit
+    /// keeps its highlight; -1 keeps none.
+    /// </summary>
+    void DetachButtons(int keepLit) {
         for(int i = 0; i < Buttons.Length; ++i) {
             Buttons[i].FocusOn -= Button_FocusOn;
             Buttons[i].FocusOff -= Button_FocusOff;
             Buttons[i].TouchDown -= Buttons_TouchDown;
         }
+        if(focusedButton >= 0) {
+            if(focusedButton != keepLit) {
+                StopHighlight(focusedButton);
+                Animate.Instance.StartKeyFrame(btnAnimations[focusedButton + 7]);
+            }
+            focusedButton = -1;
+            CursorUI.Instance.Cursor = CursorType.Normal;
+        }
     }
     
+    void StopHighlight(int ind) {
+        if(Animate.Instance.IsPlaying(btnAnimations[ind + 7])) {
+            Animate.Instance.Stop(btnAnimations[ind + 7]);
+        }
+        if(Animate.Instance.IsPlaying(btnAnimations[ind])) {
+            Animate.Instance.Stop(btnAnimations[ind]);
+        }
+    }
+
+    /// <summary>
+    /// Lights a pressed button with alpha 1. Its fades are stopped and its focus is dropped, so
+    /// neither a running fade nor DetachButtons dims it again.
+    /// </summary>
+    void LightPressedButton(int ind) {
+        StopHighlight(ind);
+        Buttons[ind].renderer.enabled = true;
+        Color c = ButtonHighlighMat[ind].GetColor("_TintColor");
+        c.a = 1.0f;
+        ButtonHighlighMat[ind].SetColor("_TintColor", c);
+        if(focusedButton == ind) {
+            focusedButton = -1;
+            CursorUI.Instance.Cursor = CursorType.Normal;
+        }
+    }
+
     void Button_FocusOn(ObserverCollider col) {
         int ind = Array.IndexOf(Buttons, col);
         // The current page's button keeps its highlight and ignores focus changes.
         if(ind != (int)Page) {
             // Both directions are stopped and alpha is reset to 0 so the fade-in always starts
             // from transparent, even if a fade-out was halfway done.
-            if(Animate.Instance.IsPlaying(btnAnimations[ind + 7])) {
-                Animate.Instance.Stop(btnAnimations[ind + 7]);
-            }
-            if(Animate.Instance.IsPlaying(btnAnimations[ind])) {
-                Animate.Instance.Stop(btnAnimations[ind]);
-            }
+            StopHighlight(ind);
             Color c = ButtonHighlighMat[ind].GetColor("_TintColor");
             c.a = 0.0f;
             ButtonHighlighMat[ind].SetColor("_TintColor", c);
             Animate.Instance.StartKeyFrame(btnAnimations[ind]);
             CursorUI.Instance.Cursor = CursorType.Item;
+            focusedButton = ind;
             SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_focus);
         }
     }
@@ -307,12 +346,10 @@
     void Button_FocusOff(ObserverCollider col) {
         int ind = Array.IndexOf(Buttons, col);
         if(ind != (int)Page) {
-            if(Animate.Instance.IsPlaying(btnAnimations[ind + 7])) {
-                Animate            .Instance.Stop(btnAnimations[ind + 7]);
-            }
-            if(Animate.Instance.IsPlaying(btnAnimations[ind])) {
-                Animate.Instance.Stop(btnAnimations[ind]);
-            }
+            if(focusedButton == ind) {
+                focusedButton = -1;
+            }
+            StopHighlight(ind);
             Animate.Instance.StartKeyFrame(btnAnimations[ind + 7]);
             CursorUI.Instance.Cursor = CursorType.Normal;
         }
@@ -331,18 +368,12 @@
                 if(State == NotesState.Opened && CanClose()) {
                     // Exit lights its button fully, with alpha 1, before the closing animation
                     // starts.
-                    Buttons[(int)NotesPage.Exit].renderer.enabled = true;
-                    Color c = ButtonHighlighMat[(int)NotesPage.Exit].GetColor("_TintColor");
-                    c.a = 1.0f;
-                    ButtonHighlighMat[(int)NotesPage.Exit].SetColor("_TintColor", c);
+                    LightPressedButton(ind);
                     SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_wybor_ikony_2);
                     Close();
                 }
             } else if(ind == (int)NotesPage.Menu) {//quit gra
-                Buttons[(int)NotesPage.Menu].renderer.enabled = true;
-                Color c = ButtonHighlighMat[(int)NotesPage.Menu].GetColor("_TintColor");
-                c.a = 1.0f;
-                ButtonHighlighMat[(int)NotesPage.Menu].SetColor("_TintColor", c);
+                LightPressedButton(ind);
                 // Menu saves quickly and then closes; Release later quits to the menu because
                 // CloseAndQuit set wantQuit.
                 ManagerScript.QuickSave();
@@ -489,7 +520,7 @@
         // highlight fades out.
         Pages[(int)Page].SetVisible(NotesPageVisiblity.LeftOnly);
         Pages[(int)Page].Detach();
-        DetachButtons();
+        DetachButtons((int)NextPage);
         SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_notes_strony);
         Animate.Instance.StartKeyFrame(btnAnimations[(int)Page + 7]);
     }
